The armour dialog's material handling repeats itself. Picking a material runs nine near-identical statements, one per damage box, so the rule for turning a material into protection values is spelled out nine times and one mismatched box and damage type would be easy to miss. The position of the "Custom" entry is also a bare 8 in two separate handlers that have to agree. State each of these facts once, so the dialog is easier to check and extend. Behaviour must stay exactly as it is: same presets, same treatment of Custom and natural hide, same public controls for callers.

When the material changes, m_ComboMaterial_SelectedIndexChanged compares the selected index with 8. For anything else it casts the index to ArmorMaterial and assigns nine NumericUpDown values, each from Armor.GetBaseArmorValue with the same material and a different WeaponAspect. Only two things vary between those statements: the box and the aspect. Everything else is the same call copied nine times.

The second repetition is the number 8. The material handler uses it to recognise "Custom", and m_CheckNatural_CheckedChanged uses it to select "Custom". The two must agree, because the natural hide case relies on the material handler leaving the protection values alone. Today only comments connect them. If the entry moved and just one literal followed, ticking the natural box could load a material preset over the hide values, or select an entry that does not exist.

For the number, a private constant called CustomMaterialIndex next to the combo's declaration is enough. I considered casting from a member of ArmorMaterial instead, since the other indices are cast to that enum anyway. That would tie this to the enum having a suitably named member at that value, which is probably so but would have to be checked, and it would swap one assumption for another. The constant says precisely what both handlers mean: a position in the list.

For the nine assignments, I want the pairing of box and aspect held as data and the lookup written once. Two parallel arrays would be shorter, but then the pairing depends on counting positions in both, which is easier to get wrong than the present code. A small private class, ProtectionBox, holds a NumericUpDown and its WeaponAspect, so each pair still sits on one line and can be read at a glance. Looping over the enum's numeric values is also tempting, but it would lean on an ordering that nothing in this handler promises.

There are still nine rows, one per box, and that is right because there are nine facts. What goes away is the repeated call and assignment. If the way a preset reaches a box ever changes, say by limiting it to the box's range, that becomes a single line inside the loop instead of nine. The cost is a few more lines overall, mostly the small class, which I accept for having the rule in one spot.

The table can only be built once the controls exist, so the constructor fills m_ProtectionBoxes directly after InitializeComponent. A field initialiser would not do, since C# does not allow one to refer to other instance fields. The handler needs the table to be there when it fires. A caller can only choose a material after the constructor has returned, so that holds, provided the designer code selects no material itself, which I still want to confirm.

Take index 0, which the handler's own comment gives as "Cloth". Under the present lines 0 differs from 8, mat becomes (ArmorMaterial)0, and the boxes are assigned in turn from Blunt to Stab. Under the new lines 0 differs from CustomMaterialIndex, mat is the same value, and the loop visits the same nine pairs in the same order. If the Blunt preset for that material were 5, m_NumBlunt would show 5 either way. Now take index 8: both versions skip the block and every box keeps what was typed.

The edge cases carry over too. A selection of -1 is still not equal to 8, so it still goes through the cast and the lookup exactly as it does now; I am not adding a guard, because that would be a change in behaviour. A preset outside 0..30 still makes NumericUpDown throw ArgumentOutOfRangeException, and because the order is kept, the boxes assigned before the failure are the same ones as before. The comment about that range stays true above the loop.

Callers fill controls such as m_NumBite and m_CheckNatural directly before showing the form, then read the boxes back and cast m_ComboMaterial.SelectedIndex to ArmorMaterial. None of that is affected: the public fields keep their names and types, and the table only refers to the same control objects. Ticking the natural box still pins the layer to 0 and selects index 8, while clearing it still selects index 8 as well. The one comment that needs rewording is the one in the material handler that speaks of index 8 by number.

A test should construct the dialog, select each preset material, and compare all nine boxes with GetBaseArmorValue for the matching aspect, naming each pair explicitly so that a swapped row fails. It should then type distinct values, select "Custom", and check that nothing moves. Finally, it should toggle m_CheckNatural both ways from a preset material and check that the index ends at 8 with the protection values untouched. Together those cover the pairing, the exemption and the link between the two handlers.

@@ -42,6 +42,10 @@
 		public System.Windows.Forms.CheckBox m_CheckWholeBody;
 		private System.Windows.Forms.Label m_LabelMaterial;
 		public System.Windows.Forms.ComboBox m_ComboMaterial;
+		/// <summary>
+		/// Position of "Custom" in m_ComboMaterial, the one entry without preset protection values.
+		/// </summary>
+		private const int CustomMaterialIndex = 8;
 		private System.Windows.Forms.Label m_LabelBlunt;
 		public System.Windows.Forms.NumericUpDown m_NumBlunt;
 		public System.Windows.Forms.NumericUpDown m_NumEdged;
@@ -83,11 +87,41 @@
 		/// </summary>
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Pairs a damage box with the weapon aspect whose preset it shows.
+		/// </summary>
+		private class ProtectionBox {
+			public readonly NumericUpDown Box;
+			public readonly WeaponAspect Aspect;
+
+			public ProtectionBox(NumericUpDown box, WeaponAspect aspect) {
+				Box = box;
+				Aspect = aspect;
+			}
+		}
+		/// <summary>
+		/// All nine damage boxes, filled by the constructor once the controls exist.
+		/// </summary>
+		private ProtectionBox[] m_ProtectionBoxes;
+
 		public ArmorDialog() {
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The material handler copies the presets of the chosen material into these boxes.
+			m_ProtectionBoxes = new ProtectionBox[] {
+				new ProtectionBox(m_NumBlunt, WeaponAspect.Blunt),
+				new ProtectionBox(m_NumEdged, WeaponAspect.Edged),
+				new ProtectionBox(m_NumPoint, WeaponAspect.Point),
+				new ProtectionBox(m_NumFire, WeaponAspect.Fire),
+				new ProtectionBox(m_NumFrost, WeaponAspect.Frost),
+				new ProtectionBox(m_NumSqueeze, WeaponAspect.Squeeze),
+				new ProtectionBox(m_NumBite, WeaponAspect.Bite),
+				new ProtectionBox(m_NumClaw, WeaponAspect.Claw),
+				new ProtectionBox(m_NumStab, WeaponAspect.Stab)
+			};
 
 			// Replaces the designer's placeholder strings with BodyTypeTable objects.
 			// UpdateLocations casts SelectedItem to that type, so strings must never remain in the
@@ -834,24 +868,17 @@
 		}
 
 		private void m_ComboMaterial_SelectedIndexChanged(object sender, System.EventArgs e) {
-			// Index 8 is "Custom", which keeps the protection values as typed. Other indices are
-			// cast straight to ArmorMaterial, so the combo's item order must match that enum's
-			// order.
-			if (m_ComboMaterial.SelectedIndex != 8) {
+			// "Custom" keeps the protection values as typed. Other indices are cast straight to
+			// ArmorMaterial, so the combo's item order must match that enum's order.
+			if (m_ComboMaterial.SelectedIndex != CustomMaterialIndex) {
 				// For example, index 0 ("Cloth") becomes (ArmorMaterial)0.
 				ArmorMaterial mat = (ArmorMaterial)m_ComboMaterial.SelectedIndex;
 
 				// Each preset must lie in 0..30, the designer range of these boxes. NumericUpDown
 				// throws ArgumentOutOfRangeException for a value outside it.
-				m_NumBlunt.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Blunt);
-				m_NumEdged.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Edged);
-				m_NumPoint.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Point);
-				m_NumFire.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Fire);
-				m_NumFrost.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Frost);
-				m_NumSqueeze.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Squeeze);
-				m_NumBite.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Bite);
-				m_NumClaw.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Claw);
-				m_NumStab.Value = Armor.GetBaseArmorValue(mat, WeaponAspect.Stab);
+				foreach (ProtectionBox entry in m_ProtectionBoxes) {
+					entry.Box.Value = Armor.GetBaseArmorValue(mat, entry.Aspect);
+				}
 			}
 		}
 
@@ -911,7 +938,7 @@
 			// Either state of the checkbox switches material to Custom. The material handler then
 			// leaves the protection values untouched, so hide values are not overwritten by a
 			// material preset.
-			this.m_ComboMaterial.SelectedIndex = 8;
+			this.m_ComboMaterial.SelectedIndex = CustomMaterialIndex;
 		}
 
 		private void m_ItemSetCtrl_Changed(object sender, System.EventArgs e) {
